When a project built from a template lacks a needed parameter value, the failure only says "Parameter 'X' is required". Whether a value is needed can depend on worker pools being available or on the project being deployable without a tenant, and the message mentions neither. People cannot tell whether to supply a value or change the project's setup.

Where one of those conditions is what makes the value necessary, the message should say so after the existing wording. Parameters needed regardless keep today's text. Which parameters fail, the property names and the exception type must not change.

Validate gathers two facts before it looks at any parameter: whether worker pools are available, and whether the project can be untenanted. Both go into a TemplateParameterValidationContext, and RequiresValue judges each parameter against it. So the need for a value is not fixed by the template alone; it can come from the project's own configuration or from the state of the installation.

None of that reaches the person who sees the failure. The message is built from parameter.Name and nothing else, so a parameter that is mandatory everywhere and one that is mandatory only because the project allows untenanted deployments read exactly the same. The validator runs when a release is created and also when a release template is fetched, so the person reading the text is probably trying to ship something and has not been thinking about template rules. For them, a project that ought to be tenanted-only and a value that was simply forgotten call for different fixes.

The knowledge of which parameters depend on which fact lives in TemplateParameterValidation. I could inspect each parameter's type or scope here and work out the reason, but that would be a second copy of the rule, free to drift from the first. Instead I ask the same rule a second question: would this parameter still need a value if one fact were switched off? If the answer is no, that fact is what makes the value necessary. It takes only the constructor and the RequiresValue call that are already in use.

To do that I pull the two facts out into locals and build two further contexts next to the real one. One keeps worker pool availability and sets the untenanted fact to false; the other sets worker pool availability to false and keeps the untenanted fact. Each is paired with the phrase that describes it in a small private ConditionalRequirement class, so ValidateParameters receives a list and does not have to know what each context stands for. The availability lookup is still awaited once, and the stores are not queried again for the explanation.

Take a parameter named Region that needs a value only while the project can be untenanted, in a project that allows it and has no value stored. Today the failure text is "Parameter 'Region' is required". With the new lines, RequiresValue returns false for the context whose untenanted fact is off and true for the other, so the text becomes "Parameter 'Region' is required because the project can deploy without a tenant". A parameter that needs a value under every context produces an empty suffix and keeps the present sentence to the letter.

The combinations need some care. If a parameter needs a value only when both facts hold, switching off either one releases it, and the two phrases are joined with "and". If either fact alone would be enough and both hold, switching off one changes nothing, so no reason is given. That is less helpful, but it is not false, and I prefer a plain message to one that suggests a fix that would not work.

A fact that is already false needs no special handling. Switching it off yields a context with the same two values as the real one, so the parameter is still required there and the phrase is not used. This means the message never claims worker pools are available when they are not. It rests on RequiresValue depending only on the parameter and the context, which its arguments suggest but which still has to be checked.

The decision about what fails stays with the real context. The extra contexts are consulted only while the message for a parameter that has already failed is being composed, so they cannot add or suppress a failure. The property name keeps its "ProjectTemplateParameters." prefix, and all failures still go out together in one DomainValidationException. Anything that compares the full message text would notice the longer sentence, which is the intended difference; keeping the old wording at the front limits the effect. The overview comment at the top should mention the reasons as well.

Tests should pin the exact text for an unconditional parameter, for one that depends on untenanted deployment and for one that depends on worker pools, if the rule has such parameters. A further case should mix a conditional and an unconditional parameter and check that both failures arrive in one exception with the right text on each. It is also worth asserting that a parameter released by a tenanted-only project still raises nothing.

@@ -4,7 +4,8 @@
  * may be absent, and builds a validation context from worker pool availability and whether the
  * project may deploy untenanted. It then hands the template's parameters to ValidateParameters.
  * That method collects one failure per parameter that needs a value but has none, and throws them
- * together. Nothing is returned on success.
+ * together. When worker pool availability or untenanted deployment is what makes the value
+ * necessary, the failure message says so. Nothing is returned on success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,18 @@
             var templatedProjectValues = await templatedProjectValuesDocumentStore.GetOrNullAsync(projectReference.TemplatedProjectValuesId, cancellationToken);
             // The context is built before any parameter is checked, so RequiresValue judges every
             // parameter against the same two facts.
-            var validationContext = new TemplateParameterValidationContext(
-                await TemplateParameterValidation.IsWorkerPoolsAvailable(workerDocumentStore, workerPoolDocumentStore, cancellationToken), 
-                CanBeUntenanted(projectReference.Project));
-            
-            ValidateParameters(projectTemplateVersion.ProjectTemplate.Parameters, templatedProjectValues, validationContext);
+            var workerPoolsAvailable = await TemplateParameterValidation.IsWorkerPoolsAvailable(workerDocumentStore, workerPoolDocumentStore, cancellationToken);
+            var canBeUntenanted = CanBeUntenanted(projectReference.Project);
+            var validationContext = new TemplateParameterValidationContext(workerPoolsAvailable, canBeUntenanted);
+            // Each entry switches off one of the two facts and keeps the other. These contexts only
+            // explain a failure; they never decide whether there is one.
+            var conditionalRequirements = new[]
+            {
+                new ConditionalRequirement("the project can deploy without a tenant", new TemplateParameterValidationContext(workerPoolsAvailable, false)),
+                new ConditionalRequirement("worker pools are available", new TemplateParameterValidationContext(false, canBeUntenanted))
+            };
+
+            ValidateParameters(projectTemplateVersion.ProjectTemplate.Parameters, templatedProjectValues, validationContext, conditionalRequirements);
         }
         /// <summary>
         /// True for every mode except Tenanted, so a project that allows both tenanted and
@@ -57,7 +65,7 @@
         }
 
         static void ValidateParameters(IReadOnlyList<ProjectTemplateParameter> parameters, TemplatedProjectValues? templatedProjectValues,
-            TemplateParameterValidationContext validationContext)
+            TemplateParameterValidationContext validationContext, IReadOnlyList<ConditionalRequirement> conditionalRequirements)
         {
             var validationResult = new FluentValidation.Results.ValidationResult();
 
@@ -67,7 +75,7 @@
             {
                 // For a parameter named "Region" this gives "ProjectTemplateParameters.Region".
                 var propertyName = "ProjectTemplateParameters." + parameter.Name;
-                var errorMessage = $"Parameter '{parameter.Name}' is required";
+                var errorMessage = $"Parameter '{parameter.Name}' is required" + DescribeReasons(parameter, conditionalRequirements);
                 validationResult.Errors.Add(new FluentValidation.Results.ValidationFailure(propertyName, errorMessage));
             }
 
@@ -75,5 +83,32 @@
             // at once; with no failures the method returns normally.
             if (validationResult.Errors.Any()) throw new Octopus.Core.Model.Exceptions.DomainValidationException(validationResult);
         }
+
+        /// <summary>
+        /// Gives the " because ..." ending for a required parameter, or an empty string when no
+        /// single condition accounts for the requirement.
+        /// </summary>
+        static string DescribeReasons(ProjectTemplateParameter parameter, IReadOnlyList<ConditionalRequirement> conditionalRequirements)
+        {
+            // A condition is a reason only if the parameter would need no value without it.
+            var reasons = conditionalRequirements
+                .Where(c => !TemplateParameterValidation.RequiresValue(parameter, c.ContextWithoutCondition))
+                .Select(c => c.Reason)
+                .ToList();
+
+            return reasons.Count == 0 ? string.Empty : " because " + string.Join(" and ", reasons);
+        }
+
+        sealed class ConditionalRequirement
+        {
+            public ConditionalRequirement(string reason, TemplateParameterValidationContext contextWithoutCondition)
+            {
+                Reason = reason;
+                ContextWithoutCondition = contextWithoutCondition;
+            }
+
+            public string Reason { get; }
+            public TemplateParameterValidationContext ContextWithoutCondition { get; }
+        }
     }
 }
